The date-time picker control does pointless work each time its picker type, selected date or header changes. Every such change calls into control code that does nothing at all. The selected date is the worst case, because it moves with each pick and each update from the bound model, and a page can hold several of these controls. Please make these value changes as cheap as the control allows. Defaults, binding directions, property names and what a page sees in its bound values must stay exactly as they are.

Three of the bindable properties, PickerTypeProperty, SelectedDateProperty and HeaderProperty, are created with a propertyChanged argument. Each argument points at a private static method whose body is empty. When one of these values really changes, Xamarin.Forms invokes the delegate with the bindable, the old value and the new value, the method returns at once, and nothing has been gained. That is the cost I want to take out: an indirect call per change with no effect, plus a delegate created for each of the three properties when the type loads.

The selected date matters most. Its default binding mode is TwoWay, so the value moves when the user chooses a date and again whenever the bound model supplies a different one. Several pickers on one page multiply that. The picker type and the header probably change far less often, but they follow the same pattern for the same lack of benefit, and leaving two of the three behind would only make a reader wonder what sets them apart.

I should be honest about scale. One empty delegate call is small, and I have no measurement that says otherwise. The case for the change is that this is pure overhead on the path every value change takes, and that it can go without giving anything up. I would not accept added complexity for a gain of this size, but here the class gets shorter as well.

The simplest way is to stop registering the callbacks at all. propertyChanged is an optional argument of BindableProperty.Create, and MaximumDateProperty, right above the header property, is already declared without one, so the control relies on that form today. With no delegate registered, the framework has nothing of ours to call. Once the registrations are gone the three methods have no purpose. They are private, and their signature is that of a bindable property callback rather than an event handler, so markup has no reason to refer to them, and I remove them too.

I considered keeping the callbacks and making the property setters return early when the incoming value equals the current one. That is the wrong place. Values arriving through a binding are applied to the bindable property directly and do not pass through the CLR setter, so the common route would gain nothing. It would also be risky, because calling SetValue from code can affect an existing binding even when the value is equal, and skipping that call could change behaviour. The setters therefore keep calling SetValue unconditionally.

Take a picker whose SelectedDate is 2024-03-05 and whose model moves to 2024-03-06. Today the property stores the new date, OnDatePropertyChanged is called with both dates, it does nothing, and reading SelectedDate gives 2024-03-06. Afterwards the property stores the new date, no method of this class runs, and reading SelectedDate still gives 2024-03-06. The header behaves likewise: going from the default "Date Picker" to "Start" costs one call to OnHeaderPropertyChanged now and none later, and the getter returns "Start" either way.

Assigning a value equal to the current one is not a case that gets faster. The framework compares first and does not report a change, so the empty methods are not reached today either. Ordinary change notification is separate from this callback: bindings and PropertyChanged subscribers are told of a new value by the framework itself, whether or not a propertyChanged delegate was supplied. The flow of a chosen date back to the page's model therefore does not depend on anything I take away.

Everything else in the three declarations has to stay put: the registered names, the types, the defaults of PickerType.DateAndTime, DateTime.Now and "Date Picker", and the modes, OneWay for the picker type and TwoWay for the other two. The public members are untouched too. The tests gather the DateTimePicker instances found on a page by type, and that keeps compiling and finding the same controls.

The comments need care. The summary on PickerTypeProperty says that the change callback is empty, which stops being true, so it should say that none is registered, while keeping the useful remark that the inner picker follows the value through its XAML binding. The comment over the date callback invites people to put logic there, and it goes along with the method. In its place the summaries of the date and the header state that nothing in this class reacts to a new value, so that nobody adds an empty hook again out of habit. If a real reaction is needed some day, registering a callback with an actual body is a small step.

A test should pin down behaviour rather than speed. Bind SelectedDate to a model, change it from each side and check that the other side follows; do the same for the header, and check that a picker type set on the model reaches the control. Asserting the default picker type, the default header and the default binding modes on the three properties guards against a slip while the declarations are rewritten. A timing assertion would be noisy for a saving this small, so I would leave it out.

@@ -9,15 +9,18 @@
     public partial class DateTimePicker : ContentView
     {
         /// <summary>
-        /// Only the default is set here; the change callback is empty, so the inner picker follows
-        /// this value solely through its XAML binding.
+        /// Only the default is set here. No change callback is registered, so a new value costs no
+        /// extra call; the inner picker follows this value solely through its XAML binding.
         /// </summary>
-        public static readonly BindableProperty PickerTypeProperty = BindableProperty.Create("PickerType", typeof(PickerType), typeof(DateTimePicker), PickerType.DateAndTime, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPickerTypePropertyChanged);
+        public static readonly BindableProperty PickerTypeProperty = BindableProperty.Create("PickerType", typeof(PickerType), typeof(DateTimePicker), PickerType.DateAndTime, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// TwoWay default lets a date chosen in the inner picker flow back to the page's bound
         /// model. The default is read once, when the type loads, not per instance.
+        /// This value moves with every pick and every model update, and nothing in this class
+        /// reacts to it, so no change callback is registered. Add one only together with real
+        /// work for it to do.
         /// </summary>
-        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create("SelectedDate", typeof(DateTime), typeof(DateTimePicker), DateTime.Now, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnDatePropertyChanged);
+        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create("SelectedDate", typeof(DateTime), typeof(DateTimePicker), DateTime.Now, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Default lower bound is January 1 of the year 25 years before type load, e.g. load in
         /// 2024 gives 1999-01-01.
@@ -28,7 +31,11 @@
         /// cannot be picked unless this is overridden.
         /// </summary>
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(DateTimePicker), new DateTime(DateTime.Now.AddYears(25).Year, 01, 01), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty HeaderProperty = BindableProperty.Create("Header", typeof(string), typeof(DateTimePicker), "Date Picker", defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnHeaderPropertyChanged);
+        /// <summary>
+        /// Like MaximumDate, this registers no change callback, because nothing in this class
+        /// reacts to a new header.
+        /// </summary>
+        public static readonly BindableProperty HeaderProperty = BindableProperty.Create("Header", typeof(string), typeof(DateTimePicker), "Date Picker", defaultBindingMode: BindingMode.TwoWay);
 
         public DateTimePicker()
         {
@@ -41,20 +48,10 @@
             get { return (PickerType)GetValue(PickerTypeProperty); }
         }
 
-        // This method is invoked when Picker type is changed
-        private static void OnPickerTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-        }
-
         public DateTime SelectedDate
         {
             set { SetValue(SelectedDateProperty, value); }
             get { return (DateTime)GetValue(SelectedDateProperty); }
-        }
-
-        //This method is invoked when Selected date value is changed. We can execute our logic over here.
-        private static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
         }
 
         //This property allows us to limit the mininium date.
@@ -78,11 +75,6 @@
             get { return (string)GetValue(HeaderProperty); }
         }
 
-        // This method is invoked when Header value is changed.
-        private static void OnHeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-        }
-
         void Button_OnClicked(object sender, EventArgs e)
         {
             // Toggling rather than setting true lets a second tap close a dialog that is still
